A follower can only jump onto its target: every frame, each axis that is not masked out is set to the target's exact value. Anything that follows a moving or swinging object, such as a globe riding the sky camera, therefore inherits every jerk and snap of that object. It should be possible to have a follower ease toward its target, with separate settings for position and rotation, and to force an immediate jump when needed, for example after a teleport. Turning around should take the short way. Followers that never ask for easing must behave exactly as they do now.

Today `Follow` builds a new position and a new Euler rotation axis by axis. For each axis it checks `HasFlag` against the matching `Ignore` bit. A masked axis keeps the follower's own current value, and any other axis takes the target's value outright. Nothing about a follower carries over from one frame to the next except its transform. Because of that, the result is always an exact copy on the followed axes. There is no way to lag behind the target, soften a sudden jump, or damp a rotation.

This comes straight from the follower's own job, so a general pattern from elsewhere does not fit it. The ordering and request machinery already makes sure a follower reads its target's final value for the frame, even when the target is itself a follower. That makes `Follow` the natural place to add easing. A smoothed follower chained behind another one will ease toward where the first one actually ended up, not toward a half-updated value.

I want two smoothing times per follower, one for position and one for rotation. Each is roughly the number of seconds needed to close the gap. A time of 0 keeps today's behaviour of copying outright, and 0 is the default for a fresh component. That means `SetTarget` alone, which is how the sky globe and the test rig set up their followers, still snaps exactly as before.

The easing itself uses `Mathf.SmoothDamp` for position axes and `Mathf.SmoothDampAngle` for Euler axes. Both need a velocity that survives between calls, so the follower gets two `Vector3` fields, one per group of axes, and passes their components by ref. Those calls use the frame's delta time by default. That is correct here, because `Follow` only ever runs from inside `LateUpdate`, through `RequestFollow`.

Angles need their own path. Suppose the follower's yaw is 350 and the target's yaw is 10. Plain damping on the raw numbers would swing the follower back through 180 to get there. `SmoothDampAngle` instead takes the 20-degree path across 360. The result can come out beyond 360, but assigning it to `eulerAngles` wraps it, so that is harmless.

I also considered smoothing the rotation as a whole quaternion with Slerp, which avoids Euler oddities. It does not fit the `Ignore` mask, though. The sky globe follows only the camera's yaw and masks X and Z, and a whole-rotation blend would mix the masked axes back in. Keeping the per-axis structure means an ignored axis still means "left where it was", with or without smoothing.

To keep `Follow` readable, the choice for each axis moves into one private helper. The helper is given the flag, the current value, the target's value, the velocity slot, the smoothing time, whether to snap, and whether the value is an angle. If the flag is set, it returns the current value and zeroes that axis's velocity, so a mask added later does not leave a stale speed behind. If snapping is requested or the time is 0, it returns the target's value and zeroes the velocity. Otherwise it damps.

With smoothing at 0, the helper returns exactly what the old ternaries returned. Take a target at x = 10 and a follower at x = 0 with nothing masked. Today the follower lands on 10, and with the new code and time 0 it also lands on 10. With a position time of 0.5, it moves part of the way toward 10 in that frame and keeps closing in over the following frames. The old code read `transform.position` and `transform.eulerAngles` inline, while the new code reads each into a local once before building the new value. Setting the position does not change the Euler angles, so reading them up front gives the same numbers.

Snapping needs some thought. When `SetTarget` hands over a new target, including the null target that `Kill` passes, easing from wherever the object happens to be is usually wrong. A new globe should appear on its camera, not glide in from the origin. So `SetTarget` clears both velocities and marks the next move as a snap. A public `Snap` method lets callers ask for the same jump without changing the target, for example after the target has been teleported. `Follow` consumes that flag once per move and applies it to both position and rotation. The next frame then resumes easing from the exact target pose.

A follower that is switched off and later switched back on should not carry the velocity it had when it stopped. That motion no longer describes anything. I add an `OnEnable` that only clears the velocities. I deliberately do not snap there: easing back from where the object was left is exactly what someone who asked for smoothing would expect. An `OnEnable` is also safe with respect to the shared tables, because it does not touch them. Registration still happens only through `SetOrder` and `RequestFollow`.

The new `SetSmoothing` takes the two times and clamps negatives to 0, because `SmoothDamp` with a negative time is meaningless. It also clears the velocities, so changing the feel mid-motion does not inherit a speed worked out for a different time. The callback still fires after every move, smoothed or not. A caller such as the sky globe's `OnFollow` therefore runs once per round exactly as now.

The file's header comment describes the follower as copying the target. I extend it to say that each axis either snaps or, with smoothing set, eases toward the target, with angles taking the shorter way round. The comment about ignored axes moves into the helper, where that decision now lives. The `Kill` summary stays true, since killing still clears the target and the request check still passes the follower by.

There are edge cases I have checked against the new lines. A zero delta time, as when the game is paused, makes `SmoothDamp` return the current value, so a paused follower holds still instead of snapping. That seems right for easing. A masked axis never moves and never gains velocity. A follower whose time is 0 for position but not for rotation snaps its position and eases its yaw, because each group reads its own time. None of this alters the request round, the order table, or which followers are passed by.

A test should pin down several things. With no smoothing set, a follower lands exactly on its target each frame, masked axes excepted, matching what the test rig relies on now. With a position time set, after one frame the follower sits strictly between its start and the target and approaches the target over later frames. A yaw of 350 heading to 10 never passes through 180. After `Snap`, or after a fresh `SetTarget`, the very next move lands exactly on the target even when smoothing is set.

@@ -1,6 +1,8 @@
 /*
  * Copies a target transform's position and Euler rotation onto this object, axis by axis unless
- * that axis is masked out. All followers share static state: an order table, a list sorted by that
+ * that axis is masked out. Each followed axis either snaps to the target or, when smoothing is set,
+ * eases toward it by damping; angles take the shorter way round. A new target, or an explicit snap,
+ * makes the next move land exactly on the target. All followers share static state: an order table, a list sorted by that
  * order, and a per-follower request flag. Each LateUpdate with a target raises the flag, and the
  * request that completes the set moves every follower in ascending order and clears the flags.
  */
@@ -26,6 +28,25 @@
     private Transform target;
     private Ignore ignoreOptions;
 
+    /// <summary>
+    /// Approximate times in seconds to reach the target position and rotation; 0 copies the
+    /// target outright on every move.
+    /// </summary>
+    private float positionSmoothTime;
+    private float rotationSmoothTime;
+
+    /// <summary>
+    /// Per-axis speeds carried between frames by the damping; cleared whenever they stop
+    /// describing the follower's motion.
+    /// </summary>
+    private Vector3 positionVelocity;
+    private Vector3 rotationVelocity;
+
+    /// <summary>
+    /// When true, the next move copies the target outright, whatever the smoothing.
+    /// </summary>
+    private bool snapNext;
+
     private Action OnFollowCallback;
 
     /// <summary>
@@ -91,6 +112,8 @@
     {
         this.target = target;
         this.ignoreOptions = ignoreOptions;
+        ClearVelocities();
+        snapNext = true;
     }
 
     public void SetOrder(int order)
@@ -101,6 +124,31 @@
     public void SetCallback(Action cb)
     {
         OnFollowCallback = cb;
+    }
+
+    /// <summary>
+    /// Eases toward the target instead of copying it each frame. Times are roughly the seconds
+    /// taken to close the gap; 0, the default, copies the axis outright. Negative times count as 0.
+    /// </summary>
+    public void SetSmoothing(float positionTime, float rotationTime)
+    {
+        positionSmoothTime = Mathf.Max(0f, positionTime);
+        rotationSmoothTime = Mathf.Max(0f, rotationTime);
+        ClearVelocities();
+    }
+
+    /// <summary>
+    /// Makes the next move land exactly on the target, e.g. after the target has jumped.
+    /// </summary>
+    public void Snap()
+    {
+        snapNext = true;
+    }
+
+    private void ClearVelocities()
+    {
+        positionVelocity = Vector3.zero;
+        rotationVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -112,6 +160,12 @@
         SetTarget(null, Ignore.None);
     }
 
+    private void OnEnable()
+    {
+        // Speeds from before the follower was switched off no longer describe its motion.
+        ClearVelocities();
+    }
+
     private void LateUpdate()
     {
         if (target != null)
@@ -123,18 +177,46 @@
         // A destroyed or disabled follower is passed by, as the request check passes it by.
         if (this != null && isActiveAndEnabled && target != null)
         {
-            // An ignored axis keeps this object's current value, so it is left where it was.
+            // One snap request covers both position and rotation of this move only.
+            bool snap = snapNext;
+            snapNext = false;
+
+            Vector3 position = transform.position;
+            Vector3 targetPosition = target.position;
             transform.position = new Vector3(
-                HasFlag(Ignore.Position_X) ? transform.position.x : target.position.x,
-                HasFlag(Ignore.Position_Y) ? transform.position.y : target.position.y,
-                HasFlag(Ignore.Position_Z) ? transform.position.z : target.position.z);
-
+                FollowAxis(Ignore.Position_X, position.x, targetPosition.x, ref positionVelocity.x, positionSmoothTime, snap, false),
+                FollowAxis(Ignore.Position_Y, position.y, targetPosition.y, ref positionVelocity.y, positionSmoothTime, snap, false),
+                FollowAxis(Ignore.Position_Z, position.z, targetPosition.z, ref positionVelocity.z, positionSmoothTime, snap, false));
+
+            Vector3 angles = transform.eulerAngles;
+            Vector3 targetAngles = target.eulerAngles;
             transform.eulerAngles = new Vector3(
-                HasFlag(Ignore.Rotation_X) ? transform.eulerAngles.x : target.eulerAngles.x,
-                HasFlag(Ignore.Rotation_Y) ? transform.eulerAngles.y : target.eulerAngles.y,
-                HasFlag(Ignore.Rotation_Z) ? transform.eulerAngles.z : target.eulerAngles.z);
+                FollowAxis(Ignore.Rotation_X, angles.x, targetAngles.x, ref rotationVelocity.x, rotationSmoothTime, snap, true),
+                FollowAxis(Ignore.Rotation_Y, angles.y, targetAngles.y, ref rotationVelocity.y, rotationSmoothTime, snap, true),
+                FollowAxis(Ignore.Rotation_Z, angles.z, targetAngles.z, ref rotationVelocity.z, rotationSmoothTime, snap, true));
 
             OnFollowCallback?.Invoke();
         }
     }
+
+    private float FollowAxis(Ignore flag, float current, float wanted, ref float velocity, float smoothTime, bool snap, bool angle)
+    {
+        // An ignored axis keeps this object's current value, so it is left where it was.
+        if (HasFlag(flag))
+        {
+            velocity = 0f;
+            return current;
+        }
+
+        if (snap || smoothTime <= 0f)
+        {
+            velocity = 0f;
+            return wanted;
+        }
+
+        // Angles take the short way round, so 350 heading to 10 passes through 360, not 180.
+        return angle
+            ? Mathf.SmoothDampAngle(current, wanted, ref velocity, smoothTime)
+            : Mathf.SmoothDamp(current, wanted, ref velocity, smoothTime);
+    }
 }
